The screen text shows labels, sprites and clickable names, but not the state of widgets that hold a value. A checkbox reads the same whether it is ticked or not. A slider or progress bar gives no position. An input field gives no hint of what has been typed. Anyone driving the game through the host therefore cannot check a setting or see how far a loading bar has run without guessing from sprites.

The screen should show the current value of toggles, sliders, progress bars and input fields, under the same name a click would use. Nothing already shown should change.

The screen is built by a recursive walk over each active window. For every widget that is not clipped away, the walk writes a "label" line when there is an enabled UILabel and a "sprite" line when there is an enabled UISprite. If the object has an enabled collider and no disabled UIButton, it also registers a click target and writes a "button" line. The click target gets a "#2", "#3" suffix when its name is already taken. Nothing in this walk looks at the NGUI components that carry state.

A UIToggle, a UISlider, a UIProgressBar or a UIInput can therefore appear only as a bare "button NAME", or not at all when it is not clickable. Its value never appears. To the host, a ticked and an unticked option screen produce the same text. So do an empty and a filled name field, and a loading bar at the start and one near the end.

I want one extra line for such widgets, written in the same "  kind name: text" style the label and sprite lines already use. For a toggle the line is "toggle NAME: on" or "off". For a slider or bar it is the value with two decimals, "slider NAME: 0.50" or "bar NAME: 0.75". For an input it is "input NAME: " followed by its value. A fixed pattern follows the kart line, which already formats a float with a fixed pattern through ToString and no culture argument. I keep the same call style so the output stays consistent.

I put the component checks in a small helper next to TakesClick, because the walk is already dense. The helper returns the finished line text, or null when the object holds no value. One ordering detail matters. UISlider derives from UIProgressBar, so GetComponent<UIProgressBar> on a slider returns the slider itself. The helper checks for UISlider first, so sliders read as "slider" and only plain bars read as "bar". Each check also requires the component to be enabled, the same rule the label and sprite lines follow.

The name in the value line has to tie the state to what a user can act on. Say a window has two toggles both called "Option". The click targets are "Option" and "Option#2". A state line that says "toggle Option: on" twice would not tell the user which one to click. So I work out the displayed name before the click check. It starts as go.name, and if the object takes clicks, the existing suffix loop turns it into the registered name. The value line is written after the button line with that same name. If the object does not take clicks, the name stays go.name, because there is no target to match and no suffix is used.

I considered folding the value into the button line, such as "button Sound (on)". That would change text callers may already match, and it would skip non-clickable widgets entirely. A disabled toggle or a progress bar, which usually has no collider, is exactly where a user most wants to read the value. A separate line leaves every existing line alone. It also shows state whether or not the widget is clickable.

Lines serves both Show and Find. Find builds the same target dictionary, and the new helper never touches that dictionary, so Find returns exactly what it does today for every name. Registration order does not move either, because the suffix loop runs at the same point in the walk. Clipping also applies unchanged: the value line sits inside the same not-clipped block, so a slider scrolled out of a panel stays hidden, as its label would be.

Some examples. Take a clickable toggle "Sound" that is ticked. Today it shows "  button Sound". Afterwards it shows "  button Sound" followed by "  toggle Sound: on". Take a progress bar "Loading" with no collider at value 0.75. Today it yields nothing beyond its sprite lines. Afterwards it adds "  bar Loading: 0.75". Take an input "NameInput" holding "Bob", clickable, as the second object of that name. It gives "  button NameInput#2" then "  input NameInput#2: Bob".

There are a few edge cases. An empty input prints "input NAME: " with nothing after the colon, which is honest. Its child label may still show the placeholder text on its own label line. An object carrying both a toggle and an input is odd, and the helper reports only the first match in its fixed order, which is enough for a text screen. The header comment at the top should now mention that value-holding widgets show their current value, so that it keeps describing the screen accurately.

A test should cover several things. The slider-before-bar order needs a check: a UISlider must print as "slider", not "bar". A duplicate-named toggle should carry the "#2" suffix on its state line. A non-clickable bar should still print a value. A clipped slider should print nothing. Find should resolve the same names as before the change.

@@ -1,6 +1,7 @@
 // The host's screen: the active windows and popups as text, top layer first, and the lookup of
 // the object a click or drag goes to. Widgets that a panel clips away are not shown; objects
-// that share a name are told apart as NAME#2, NAME#3 in the order they are shown.
+// that share a name are told apart as NAME#2, NAME#3 in the order they are shown. Toggles,
+// sliders, progress bars and input fields also show the value they hold, under the same name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
 		Collider c = go.GetComponent<Collider>();
 		UIButton b = go.GetComponent<UIButton>();
 		return c != null && c.enabled && (b == null || b.isEnabled);
+	}
+
+	/// <summary>The value line of a toggle, slider, progress bar or input field under that name; null for others.</summary>
+	static string Value(GameObject go, string name)
+	{
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null && toggle.enabled) return "toggle " + name + ": " + (toggle.value ? "on" : "off");
+		// A slider is a progress bar too, so it is looked for first.
+		UISlider slider = go.GetComponent<UISlider>();
+		if (slider != null && slider.enabled) return "slider " + name + ": " + slider.value.ToString("0.00");
+		UIProgressBar bar = go.GetComponent<UIProgressBar>();
+		if (bar != null && bar.enabled) return "bar " + name + ": " + bar.value.ToString("0.00");
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null && input.enabled) return "input " + name + ": " + input.value;
+		return null;
 	}
 
 	static bool Clipped(Transform t)
@@ -60,13 +76,15 @@
 			if (label != null && label.enabled) lines.Add("  label " + go.name + ": " + label.text);
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && sprite.enabled) lines.Add("  sprite " + go.name + ": " + sprite.spriteName);
+			string name = go.name;
 			if (TakesClick(go))
 			{
-				string name = go.name;
 				for (int i = 2; targets.ContainsKey(name); i++) name = go.name + "#" + i;
 				targets[name] = go;
 				lines.Add("  button " + name);
 			}
+			string value = Value(go, name);
+			if (value != null) lines.Add("  " + value);
 		}
 		foreach (Transform child in t) Widgets(child, false, lines, targets);
 	}
